The reply that reports how many search targets are currently detected says its count is there for the case where all targets cannot be polled at once. It offers nothing beyond the bare number, though, so each caller has to work out its own portions, including the short last one and the empty list. Callers should be able to give the largest number of targets they can poll per request and get back the consecutive portions covering every detected target exactly once. No targets means no portions, and a limit of zero is rejected immediately. The existing count must behave as before.

FGetSearchTargetCount_Res exposes TargetCount, which decodes four payload bytes starting at offset 1. Its documentation says to use the value when it is impossible to poll all targets at once. That describes a job for the caller: take the count, take whatever limit the polling request has, and cut the list into pieces. The class stops at the number, so the one use it recommends is left to be written again wherever it is needed.

The arithmetic is short but easy to get subtly wrong. The last portion is usually smaller than the others, a count of zero must lead to no request at all, and the values are unsigned, so a careless subtraction or addition wraps instead of going negative. The response already holds the count, so it is the natural place to do this once. I add GetPollRanges, which takes MaxPerRequest and yields pairs of offset and number of targets.

I considered returning only the number of requests needed. That would still leave the start and the size of each portion to the caller, and the size of the last one is exactly where mistakes happen. I also considered a dedicated type for a portion, but two unsigned numbers do not justify another public class in the protocol namespace. KeyValuePair from System.Collections.Generic carries them, with the key documented as the offset and the value as the size. That needs one more using directive.

The offset needs care in its wording. The lines here do not say whether the polling messages number targets from zero or from one, so I do not present the key as a protocol index. It is the number of targets that precede the portion, and the caller adds it to whatever first index its own request uses. The documentation states this, because a silent assumption would lead to a skipped or doubled target.

Take a reply whose count decodes to 25 and a caller that can poll 10 at a time. Today it gets 25 and nothing more. With the new method, TargetCount is still 25 and GetPollRanges(10) yields (0, 10), (10, 10) and (20, 5). For a count of zero the loop condition fails at once and the sequence is empty, which agrees with the existing remark that no target may then be requested by index.

The loop advances by the actual size of the portion, not by the limit. With a count of 4294967295 and a limit of 10, the last portion starts at 4294967290. Adding 10 there would wrap to 4 in unchecked arithmetic and the loop would never end. Adding the real size, 5, lands exactly on the count and stops. Such a count is not realistic for search targets, but the value comes off the wire, and the safe form costs nothing.

A limit of zero has no sensible answer and would make the loop stand still, so it throws ArgumentOutOfRangeException. An iterator method runs none of its body until it is enumerated, which would move that exception away from the faulty call. I therefore keep the check and the reading of TargetCount in the public method and put the yielding into a private static helper. The portions then all rest on a single reading of the count.

The portions are only as fresh as the reply. The list can change with a status update in tracking mode, and an older reply knows nothing of that, so the class remarks tell callers to send a new request first. The method does not consult Status, just as TargetCount does not, and its documentation asks for that check beforehand. Tests should pin down the 25 by 10 case, an exact multiple such as 20 by 10, a limit above the count, a count of zero, and that a zero limit throws before any enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.TJ.Common.FiWrapper.Common;
 using SNPMasterMCPP;
@@ -24,6 +25,10 @@
     ///               Once the list of search targets is up to date it is guaranteed to keep the list constant until you send the stop tracking message to TPS. 
     ///               In particular, if you send the FSetSoughtTargetByIndex message and switch to TotalStationMode no new search targets will be created by TPS.     
     /// </summary>
+    /// <remarks>
+    ///               The count and the ranges derived from it describe the list at the time of this reply. 
+    ///               If a status update may have changed the list since then, send a new request before polling.
+    /// </remarks>
     public class FGetSearchTargetCount_Res : SNPFIMsg, ISnpResponse
     {
         /// <summary>
@@ -53,6 +58,7 @@
         /// <summary>
         /// <para>  Number of currently detected search targets.</para>
         /// <para>  Note: use this value if it is impossible to poll all targets at once.</para>
+        /// <para>  <see cref="GetPollRanges"/> splits it into portions of a suitable size.</para>
         /// </summary>
         public UInt32 TargetCount
         {
@@ -65,5 +71,39 @@
                 return BinConvert.BytesToUInt32(Payload,1);
             }
         }
+
+        /// <summary>
+        ///               Splits the detected search targets into consecutive ranges that can be polled one after another.
+        ///               Check <see cref="Status"/> first, it is not evaluated here.
+        /// </summary>
+        /// <param name="MaxPerRequest">
+        ///               Largest number of targets that can be polled with one request, at least 1.
+        /// </param>
+        /// <returns>
+        ///               One pair per range: the key is the number of targets before the range (to be added to the
+        ///               first index of the polling request), the value is the number of targets in the range.
+        ///               Empty if there are no targets.
+        /// </returns>
+        public IEnumerable<KeyValuePair<UInt32, UInt32>> GetPollRanges(UInt32 MaxPerRequest)
+        {
+            // Checked here and not in the iterator, which would not run before the first enumeration.
+            if (MaxPerRequest == 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxPerRequest", "At least one target per request is needed.");
+            }
+            return SplitIntoRanges(TargetCount, MaxPerRequest);
+        }
+
+        private static IEnumerable<KeyValuePair<UInt32, UInt32>> SplitIntoRanges(UInt32 Count, UInt32 MaxPerRequest)
+        {
+            UInt32 offset = 0;
+            while (offset < Count)
+            {
+                // Advance by the real size of the range, so that the offset never passes Count and cannot wrap.
+                UInt32 size = Math.Min(MaxPerRequest, Count - offset);
+                yield return new KeyValuePair<UInt32, UInt32>(offset, size);
+                offset += size;
+            }
+        }
     }
 }
